Saving native annotations for a document is all or nothing from the first page on. The text is matched to pages by position in a list, so changing page 12 means supplying and rewriting every page before it as well. There is also no way to ask which pages of a document already hold native annotations.

Callers should be able to save only the pages they choose, by zero-based page index, leaving all others untouched, and to get the stored page indexes in ascending order. A negative index must be refused before anything is written. Existing whole-list saving must keep working as it does.

UpdateNativeAnnotationLists takes a List<string> and treats the position in that list as the page index. It lists the existing layers once, then for each index from 0 up to xmlArtPages.Count builds a layer id from layerIdPrefix, a dash and the index, opens that layer, and either updates it or creates it. That is a sound way to store a whole document, but it is the only way in, and the page number exists nowhere except as the loop counter.

The cost shows as soon as only one page changes. Say a document has 40 pages and the user edits the page with index 12. Under the present lines the caller has to build a list of at least 13 entries, and the loop opens and writes layers 0 to 12, thirteen writes for one change. If the caller passes a list holding just the changed text, the loop runs once with page equal to 0 and the text lands in the layer ending in -0, which is the wrong page.

Padding the list with nulls for untouched pages is no way out either. The loop has no test for a null entry: it opens the document connection and hands xmlArtPages[page] to StreamUtilities.ToMemoryStream whatever it is. What that helper does with null still has to be checked, but in either case the page is not skipped. I do not want to give null the meaning "leave alone" in the list form, because that would change what a present caller gets.

So I add a second entry point, UpdateNativeAnnotationPages, which takes an IDictionary<int, string> from page index to text. The key carries the page number explicitly, so a sparse set is the natural case. With the example above, a dictionary with the single key 12 leads to one call of List and one write, to the layer ending in -12. Layers for the other 39 pages are never opened.

I considered an overload of UpdateNativeAnnotationLists instead. With the same name, a call passing a literal null for the pages would become ambiguous between the list and the dictionary, and the name speaks of lists anyway. A separate name keeps every existing call bound to exactly the method it is bound to now. I know the service class calls UpdateNativeAnnotationLists with a document identifier and its annotations and leaves the context out, and that call stays valid because the signature does not move.

The part that must not fork is the write of a single page: open, choose between Update and Create, dispose in a finally. I move that into a private SaveNativeAnnotationPage and let both public methods call it. The list form keeps its own loop, its single listing up front and its catch block, so it still goes through pages in order from 0 and still traces and rethrows a failure. The one shift is that the list element is read just before the connection is opened instead of just after, which makes no difference for an index the loop has already bounded.

The second half of the need is knowing which pages have something stored. List returns every markup layer of the document, and the id scheme that marks a layer as a native annotation page is held in a private field here. A caller who wants the answer today has to copy that scheme, which ties it to a detail it should not know. ListNativeAnnotationPages belongs beside the scheme and gives back plain page indexes.

Recognising an id has to be the exact inverse of building one, since the choice between Update and Create rests on plain string equality with the built id. I therefore put the building into GetNativeLayerId and have the recogniser parse the digits after the prefix and dash, then rebuild the id and compare. For an id ending in -7 it yields 7. For one ending in -007 the number also parses to 7, but the rebuilt id ends in -7 and does not match, so it is not reported. That is right, because saving page 7 would not find that layer and would create a new one.

The parse uses NumberStyles.None with the invariant culture, so signs, blanks and group separators are refused, and a number too large for int simply fails to parse. That needs System.Globalization among the usings. The prefix test is ordinal, so it does not vary with the culture of the server thread. A null record id is treated as not being a native annotation layer; the present equality test gives the same answer for null, so the two agree.

The result of the listing is gathered in a SortedSet<int> and returned as a list. Providers probably return layers in whatever order their storage gives, in which case -10 may well come before -2, and a caller showing page markers wants numeric order. The set also means that a provider returning the same id twice does not produce a repeated page. I let exceptions from List pass through untouched there, as they do for a caller who uses List directly.

With explicit keys a new mistake becomes possible that the list form rules out: a negative page. The id built for -1 would carry two dashes, and the listing would never report it, leaving a stray record. The new method sorts the keys first and throws ArgumentOutOfRangeException if the smallest is below zero, before List is called or any document is opened. A dictionary with keys -1 and 3 therefore writes nothing at all, instead of failing halfway. There is no upper bound check, because nothing in this code knows how many pages a document has.

Sorting has a second benefit. The writes are not wrapped in a transaction by these lines, so a failure in the middle leaves the earlier pages saved, as it does in the list form. Going in ascending order makes that state predictable: everything below the failing page in the request is stored. The check and the sort sit inside the try, so a refused index or a null dictionary is traced through DataProviderTrace and rethrown just like a provider failure. An empty dictionary lists the layers and writes nothing, matching an empty list today.

Besides the code, a few comments need attention. The field comment calls layerIdPrefix the prefix of the markup layer record ids in general, while it is really only used for the ids of native annotation pages, so I say so and spell out the format. List gets a sentence explaining that native annotation layers are included in its result, with a pointer to the page listing. UpdateNativeAnnotationLists has no documentation at all, and with a sibling next to it the reader needs to learn that position means page and that pages past the end of the list are left alone.

A test can use a small derived connection that records the layer ids passed to OpenDocument and returns a fixed layer list. It should pin that key 12 alone opens only the layer for 12, that keys 5 and 2 are written in the order 2, 5, and that an existing layer is updated while a missing one is created. It should also pin that a negative key throws with no document opened, and that ids ending in -10, -2 and -007 plus an unrelated id give the pages 2 and 10. One more case should hold the list form to its present behaviour: three entries write pages 0, 1 and 2, in that order.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Globalization;
     using System.Linq;
 
     using global::ImageGear.Web.DataProviders.Internals;
@@ -14,7 +15,8 @@
     public abstract class MarkupArtDataConnection : IDisposable
     {
         /// <summary>
-        /// Prefix of the markup layer record ids.
+        /// Prefix of the markup layer record ids that hold native annotations.
+        /// The full id is the prefix, a dash and the zero based page index.
         /// </summary>
         private string layerIdPrefix = "kayfvemarkupart";
 
@@ -67,6 +69,8 @@
 
         /// <summary>
         /// Returns the list of available markup layers for the specified document.
+        /// Layers that hold native annotations are part of the list; use <see cref="ListNativeAnnotationPages"/>
+        /// to get only the pages they belong to.
         /// </summary>
         /// <param name="documentIdentifer">the document identifier to initialize the connection object to get the markup layers for.</param>
         /// <param name="contextData">(Optional) Client provided connection context data to be used during markup layer create/update/read.  Provided by app by the method: ImageGear.Web_UI.ImageControls.ImageEditor.UseMarkupDataProvider().</param>
@@ -152,6 +156,14 @@
  
         #region New methods
 
+        /// <summary>
+        /// Saves the native annotations of a document, starting with its first page.
+        /// The position in the list is the zero based page index. Pages past the end of the list are left as they are.
+        /// To save only some of the pages use <see cref="UpdateNativeAnnotationPages"/>.
+        /// </summary>
+        /// <param name="documentIdentifier">Identifies the document the annotations belong to.</param>
+        /// <param name="xmlArtPages">Annotation xml, one entry per page.</param>
+        /// <param name="contextData">(Optional) Client provided connection context data.</param>
         public void UpdateNativeAnnotationLists(string documentIdentifier, List<string> xmlArtPages, System.Collections.Specialized.NameValueCollection contextData = null)
         {
             try
@@ -161,29 +173,7 @@
                 List<MarkupLayerInfo> mLayers = this.List(documentIdentifier, contextData);
                 for (int page = 0; page < xmlArtPages.Count; page++)
                 {
-                    string layerId = string.Format("{0}-{1}", this.layerIdPrefix, page);
-                    MarkupArtDocumentDataConnection mDataProvider = this.OpenDocument(documentIdentifier, layerId, contextData);
-                    try
-                    {
-                        System.IO.Stream stream = global::A.StreamUtilities.ToMemoryStream(xmlArtPages[page]);
-                        if (mLayers.Any(m => m.layerRecordId == layerId))
-                        {
-                            mDataProvider.Update(stream);
-                        }
-                        else
-                        {
-                            string recordId = mDataProvider.Create(stream);
-                        }
-                    }
-                    finally
-                    {
-                        // Each document connection is disposed per page, which also removes it
-                        // from openConnections.
-                        if (mDataProvider != null)
-                        {
-                            ((IDisposable)mDataProvider).Dispose();
-                        }
-                    }
+                    this.SaveNativeAnnotationPage(documentIdentifier, page, xmlArtPages[page], mLayers, contextData);
                 }
             }
             catch (Exception ex)
@@ -192,6 +182,110 @@
                 DataProviderTrace.Default.Write(-1, "Error class: MarkupArtDataConnection. Message: {0}", this.Provider.ProviderName, documentIdentifier, ex.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Saves the native annotations of the given pages only. All other pages are left as they are.
+        /// </summary>
+        /// <param name="documentIdentifier">Identifies the document the annotations belong to.</param>
+        /// <param name="xmlArtByPage">Annotation xml by zero based page index.</param>
+        /// <param name="contextData">(Optional) Client provided connection context data.</param>
+        public void UpdateNativeAnnotationPages(string documentIdentifier, IDictionary<int, string> xmlArtByPage, NameValueCollection contextData = null)
+        {
+            try
+            {
+                // Pages are written in ascending order, and a negative index is refused before
+                // anything is written.
+                List<int> pages = xmlArtByPage.Keys.OrderBy(p => p).ToList();
+                if (pages.Count > 0 && pages[0] < 0)
+                {
+                    throw new ArgumentOutOfRangeException("xmlArtByPage", pages[0], "The page index cannot be negative.");
+                }
+
+                List<MarkupLayerInfo> mLayers = this.List(documentIdentifier, contextData);
+                foreach (int page in pages)
+                {
+                    this.SaveNativeAnnotationPage(documentIdentifier, page, xmlArtByPage[page], mLayers, contextData);
+                }
+            }
+            catch (Exception ex)
+            {
+                DataProviderTrace.Default.Write(-1, "Error class: MarkupArtDataConnection. Message: {0}", this.Provider.ProviderName, documentIdentifier, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pages of the document that have stored native annotations.
+        /// </summary>
+        /// <param name="documentIdentifier">Identifies the document to look up.</param>
+        /// <param name="contextData">(Optional) Client provided connection context data.</param>
+        /// <returns>Zero based page indexes in ascending order, each one once.</returns>
+        public List<int> ListNativeAnnotationPages(string documentIdentifier, NameValueCollection contextData = null)
+        {
+            SortedSet<int> pages = new SortedSet<int>();
+            foreach (MarkupLayerInfo layer in this.List(documentIdentifier, contextData))
+            {
+                int page;
+                if (this.TryGetNativeAnnotationPage(layer.layerRecordId, out page))
+                {
+                    pages.Add(page);
+                }
+            }
+            return new List<int>(pages);
+        }
+
+        /// <summary>
+        /// Writes one page: an Update if its layer is among the existing ones, a Create otherwise.
+        /// </summary>
+        private void SaveNativeAnnotationPage(string documentIdentifier, int page, string xmlArt, List<MarkupLayerInfo> existingLayers, NameValueCollection contextData)
+        {
+            string layerId = this.GetNativeLayerId(page);
+            MarkupArtDocumentDataConnection mDataProvider = this.OpenDocument(documentIdentifier, layerId, contextData);
+            try
+            {
+                System.IO.Stream stream = global::A.StreamUtilities.ToMemoryStream(xmlArt);
+                if (existingLayers.Any(m => m.layerRecordId == layerId))
+                {
+                    mDataProvider.Update(stream);
+                }
+                else
+                {
+                    string recordId = mDataProvider.Create(stream);
+                }
+            }
+            finally
+            {
+                // Each document connection is disposed per page, which also removes it
+                // from openConnections.
+                if (mDataProvider != null)
+                {
+                    ((IDisposable)mDataProvider).Dispose();
+                }
+            }
+        }
+
+        private string GetNativeLayerId(int page)
+        {
+            return string.Format("{0}-{1}", this.layerIdPrefix, page);
+        }
+
+        /// <summary>
+        /// Reverse of GetNativeLayerId. Returns false for ids of any other layer.
+        /// </summary>
+        private bool TryGetNativeAnnotationPage(string layerId, out int page)
+        {
+            page = -1;
+            string start = this.layerIdPrefix + "-";
+            if (layerId == null || !layerId.StartsWith(start, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The id is built again and compared, so that a form such as "-007", which saving
+            // page 7 would not find, is not reported as page 7.
+            return int.TryParse(layerId.Substring(start.Length), NumberStyles.None, CultureInfo.InvariantCulture, out page)
+                && this.GetNativeLayerId(page) == layerId;
         }
         #endregion
         #endregion
